Running a product's bootstrapper always waits with no limit. If a bootstrapper hangs, for example on a hidden dialog or a stuck child installer, the master setup hangs with it and never reports anything. Callers should be able to give a maximum run time. When that time passes, the bootstrapper and any processes it started should be stopped, the event logged, and a distinct result returned that is not the "process could not be created" code. Callers that give no limit must behave exactly as they do today.

Today `RunBootStrapper` starts the bootstrapper with `UseShellExecute = false` and calls `exeProcess.WaitForExit()` with no argument. The comment above that call says so outright: the caller is held up for as long as the bootstrapper runs. That covers the normal case. It does not cover a bootstrapper that never ends. In that case the master setup blocks forever and nothing is logged after the two trace lines about the file name and arguments. There is no way for a caller to say "give up after a while".

The fix that follows from the code is to let the caller pass an optional limit. I make it a `TimeSpan? timeout = null` parameter. `null` keeps the current unbounded `WaitForExit()` call exactly as it is. The session code calls `BootStrapper.RunBootStrapper(InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[bsSession.MainProductCode])` with a single argument. It still compiles and still waits without limit, so no existing behaviour changes unless a caller asks for it.

When a limit is given, I use the `WaitForExit(int)` overload. It returns `false` if the process is still running when the time is up. On that path, just returning is not enough. The `using` block would dispose the `Process` object but leave the bootstrapper running, and a later retry or the next product would then start next to an orphan. So I stop it. A bootstrapper may well launch its own installers. That is why I use `Kill(true)`, which ends the whole process tree, and then wait for the root to exit. Killing only the root would leave those children behind. That call needs a newer runtime, and the file already uses target-typed `new()`, so this should be fine.

Stopping the process can fail in ordinary ways. The process may exit between the timed wait and the kill, which gives `InvalidOperationException`. Access may be denied, which gives `Win32Exception`, and that needs `System.ComponentModel` imported. I put the kill in a small private helper that catches exactly these and logs them. Without the helper, such a failure would fall into the broad `catch (Exception ex)` and come out as the wrapped "Could not execute of BootStrapper" exception. That would be misleading, because the launch itself worked.

For the result I add `const int timeoutErrorCode = -98` next to the existing `errorCode = -99`. Reusing -99 would make a hang look like a failed `Process.Start`, and the two need different handling. Throwing instead would also be possible, but the method already reports its own failure modes through sentinel codes as well as exceptions. A timeout is an expected outcome the caller asked about, so a code fits better. One known weakness stays: a real bootstrapper could exit with -98 or -99. That was already true for -99.

The limit must be usable by `WaitForExit(int)`. A negative or zero `TimeSpan` makes no sense. A value under one millisecond would truncate to `WaitForExit(0)` and kill the bootstrapper at once. Anything beyond `int.MaxValue` milliseconds cannot be passed to the overload at all. So I reject a timeout whose `TotalMilliseconds` is below 1 or above `int.MaxValue` with `ArgumentOutOfRangeException`. I do this at the top of the method, before the file check, so a bad argument is reported as such even when the file is missing. Fractions of a millisecond are cut off by the `(int)` cast, which is harmless once the value is at least 1.

Two examples. With no timeout and a bootstrapper that exits with 3010, the current code returns 3010 and the new code also returns 3010 through the same `WaitForExit()` branch. With `TimeSpan.FromMinutes(30)` and a bootstrapper that hangs, the current code cannot express this at all and would block forever. The new code waits 1,800,000 ms, logs "BootStrapper did not finish within 00:30:00: <…>", kills the tree and returns -98. With `TimeSpan.Zero`, the new code throws `ArgumentOutOfRangeException` before anything is started.

Outside the wait and the new timeout check, nothing changes. Argument building with `--verbose`, the trace messages, the -99 path for a null process, the wrapped rethrow and the `FileNotFoundException` text all stay the same. The header comment and the comment above the wait describe an unconditional unbounded wait, so both are corrected to mention the optional limit.

Tests should pin down a few things. A missing timeout still returns the real exit code of a short-lived executable. A tiny positive timeout against a long-running executable returns -98 and leaves no surviving process, ideally including a child it spawned. A zero, negative or oversized timeout throws `ArgumentOutOfRangeException`. A missing file with a valid timeout still throws `FileNotFoundException` with the unchanged message.

@@ -1,10 +1,14 @@
 /*
  * Runs a product's bootstrapper executable, waits for it to finish and returns its exit code,
- * adding --verbose when the verbose command-line flag is set. A missing bootstrapper file raises
+ * adding --verbose when the verbose command-line flag is set. By default the wait has no limit;
+ * when a timeout is given and the bootstrapper is still running once it elapses, the bootstrapper
+ * and its child processes are killed and -98 is returned. A timeout below one millisecond or above
+ * Int32.MaxValue milliseconds raises ArgumentOutOfRangeException. A missing bootstrapper file raises
  * FileNotFoundException. A launch exception is logged and rethrown wrapped. A null process handle
  * yields -99.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Tornetec.SetupGen.Logging;
@@ -15,9 +19,15 @@
 {
     public static class BootStrapper
     {
-        public static int RunBootStrapper(DsProduct product)
+        public static int RunBootStrapper(DsProduct product, TimeSpan? timeout = null)
         {
             const int errorCode = -99;
+            const int timeoutErrorCode = -98;
+
+            if (timeout.HasValue && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+            }
 
             if (File.Exists(product.ProductDvdBsFullName))
             {
@@ -50,9 +60,18 @@
                     {
                         if (exeProcess != null)
                         {
-                            // Blocks with no timeout, so the caller gets the real exit code and is
-                            // held up for as long as the bootstrapper runs.
-                            exeProcess.WaitForExit();
+                            if (timeout == null)
+                            {
+                                // Without a timeout this blocks, so the caller gets the real exit code and
+                                // is held up for as long as the bootstrapper runs.
+                                exeProcess.WaitForExit();
+                            }
+                            else if (!exeProcess.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                            {
+                                Logger.Instance.LogErrorMessage("BootStrapper did not finish within " + timeout.Value + ": <" + startInfo.FileName + ">");
+                                KillBootStrapper(exeProcess, startInfo.FileName);
+                                return timeoutErrorCode;
+                            }
 
                             // Retrieve the app's exit code
                             return exeProcess.ExitCode;
@@ -73,5 +92,19 @@
 
             throw new FileNotFoundException("BootStrapper not found : <" + product.ProductDvdBsFullName + ">");
         }
+
+        private static void KillBootStrapper(Process exeProcess, string fileName)
+        {
+            try
+            {
+                // The bootstrapper may start installers of its own, so the whole process tree is ended.
+                exeProcess.Kill(true);
+                exeProcess.WaitForExit();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                Logger.Instance.LogErrorMessage("Could not stop BootStrapper <" + fileName + "> after timeout. Reason: " + ex.Message);
+            }
+        }
     }
 }
